When the player is not signed in to games services, every achievement unlock and score report still goes straight to the games services API and is most likely lost. A player who plays a few levels first and signs in later never gets those achievements or that score on the leaderboard. Progress made while signed out should be kept, including across restarts of the game, and sent once a sign-in succeeds. Already signed-in play should behave exactly as it does today. Callers should not have to change how they report scores or achievements.

Today `UnlockAchivments` and `SubmitScore` are one-line relays. They hand the index or total to `GameServices.UnlockAchievement` and `GameServices.ReportScore` without looking at whether anyone is signed in. The same class already answers that question through `IsConnectedWithGoogle`, which returns `GameServices.IsSignedIn`. The menu probably uses it to decide whether to offer sign-in. So the game clearly allows play while signed out. The game manager unlocks achievement 1 through this relay. In that state a report has nowhere to go, and the games services layer probably ignores it or fails quietly. Either way, the progress is gone for good.

The fix belongs here and not in the callers. Callers such as the game manager and the menu only talk to `JAllCalls.instance`. The file header describes this object as the one that relays every outside service. It also lives across scene loads through `DontDestroyOnLoad`. That makes it the natural owner of anything that has to outlive a scene while it waits for a sign-in. If I put the queueing in the game manager, every other place that reports progress would need the same logic.

The approach is simple. When `GameServices.IsSignedIn` is true, both relays call straight through as they do now. When it is false, `UnlockAchivments` adds the index to a pending list, but only once, because unlocking the same achievement twice means nothing. `SubmitScore` keeps a single pending score and replaces it only with a higher total. I only want the best score because a leaderboard probably keeps each player's best anyway, so sending lower scores later would change nothing. Keeping one integer also means the pending state cannot grow without limit over long play.

The pending state also has to survive a restart. Otherwise a player who plays one session signed out and signs in the next day would still lose everything. `PlayerPrefs` is the Unity storage already available through the `UnityEngine` import the file has, so I use it. I add two new keys of my own: an int for the pending score and a comma-joined string for the pending achievement indices. No existing saved value is touched. When nothing is pending, I delete the keys instead of writing sentinel values. That way "no pending score" is told apart with `PlayerPrefs.HasKey`, not by a magic number, and a genuine pending score of zero still counts. After each change I call `PlayerPrefs.Save()` so a crash or a force-quit does not undo it.

Loading happens in `Awake`, right after `DontDestroyOnLoad`. The pending list is then in place before any other script's `Start` could call a relay. Parsing the achievement string uses `int.TryParse` on each comma-separated part. Anything that does not parse is skipped, and duplicates are dropped, so a damaged value degrades to fewer pending items instead of an exception at startup.

Sending happens in one helper, which is called from two places. The first is the `SignInGoogle` callback when `success` is true. There it runs before the menu is told, whether or not a `MenuMadness` exists. This matters because the existing code drops the menu notification when no menu is up, and I do not want the pending progress tied to that. The second is the end of `Start`, when `GameServices.IsSignedIn` is already true. That covers a session where the services restored an earlier sign-in on their own, so nothing from a previous signed-out session stays stuck until the player signs in by hand again. If sign-in completes only after `Start`, the manual path still catches it the next time the player signs in through the menu. A later improvement could be a hook on the services' own sign-in event, but I avoid guessing at an API the file does not use.

The helper returns early when nothing is pending, so the `Start` call costs nothing in the common case. Otherwise it unlocks every pending achievement, reports the pending score, clears memory and saves, which deletes both keys. Clearing after sending, rather than before, keeps the order of operations obvious. All of this runs on Unity's main thread in these callbacks, so there is no concurrency to guard.

There is one edge I accept. The helper treats the hand-off to `GameServices` as delivered. The static API this file calls returns nothing from `UnlockAchievement` or `ReportScore`, so there is no signal to retry on. A report that fails after a successful sign-in is exactly as lost as it is today for a signed-in player, so the new code does not make that case worse.

Another edge is losing the sign-in mid-session. Each relay checks `IsSignedIn` on every call, not once at startup. So a player who signs out through `SignOutGoogle` and keeps playing starts queueing again, and a player who signs back in gets that progress sent in the callback.

Some things stay as they are. The ads relays, purchase relays, `Share`, analytics and the other games-services calls do not change. The sign-in callback still notifies `MenuMadness.instance.CallBackSignInSucc()` under the same condition of `success` together with a live menu. I also adjust the comment there so it says the failed or away-from-menu case reports nothing to the menu, since successful sign-ins now do something even without a menu. The file header gets one sentence saying progress made while signed out is held and sent after sign-in, so it keeps describing what the relays do.

Here is one example. A signed-out player finishes levels with totals 120 and then 80, and the game manager calls `UnlockAchivments(1)` after each. Today that is `ReportScore(120)`, `UnlockAchievement(1)`, `ReportScore(80)` and `UnlockAchievement(1)`, all sent into a service with no signed-in user. With the new code, the pending list holds just 1 and the pending score is 120, because 80 is not higher. PlayerPrefs holds "1" under the achievements key and 120 under the score key. When the player later signs in successfully, `UnlockAchievement(1)` and then `ReportScore(120)` are sent once each, both keys are deleted, and the menu hears about the sign-in as before if it is up.

A second example: a signed-in player calls `SubmitScore(300)`. `IsSignedIn` is true, so `ReportScore(300)` goes out immediately and nothing is stored, the same as today. The existing callers keep compiling and behaving the same when signed in. When signed out, the only difference a caller could notice is that the call no longer reaches `GameServices` right away.

For tests, I want a few things pinned down. While signed out, a repeated achievement index is queued once, and lower scores never replace a higher pending one. The pending state survives a reload through `Awake`, including an achievement index of 0 and a score of 0. A successful sign-in sends every queued item exactly once and leaves both keys deleted. A failed sign-in leaves the queue and the keys untouched. With the services signed in, both relays call straight through and write nothing to `PlayerPrefs`.

The only new import is `System.Collections.Generic`, for the `List<int>` of pending indices. `string.Join`, `Split` and `int.TryParse` come from the base library, and `PlayerPrefs` comes from Unity, which the file already uses.

@@ -3,8 +3,10 @@
  * purchases to JInApp; games services, sharing, analytics and store pages go to static APIs. Each
  * instance relay first checks that its target exists and does nothing otherwise. Start sets up
  * Heyzap (init, banner, first ad), then Unity Ads, then billing. Purchase and sign-in results
- * reach the menu only while a MenuMadness exists.
+ * reach the menu only while a MenuMadness exists. Scores and achievements made while signed out of
+ * games services are held, across restarts, and sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +17,22 @@
 {
     public static JAllCalls instance;
 
+    // Progress made while signed out is kept here, and in PlayerPrefs, until a sign-in succeeds.
+    private const string PendingScoreKey = "JAllCalls.PendingScore";
+    private const string PendingAchievementsKey = "JAllCalls.PendingAchievements";
+
+    private readonly List<int> pendingAchievements = new List<int>();
+    private bool hasPendingScore;
+    private int pendingScore;
+
     void Awake()
     {
         instance = this;
         // Keeps this whole GameObject across scene loads, and with it the other services Scenes
         // adds to it.
         DontDestroyOnLoad(gameObject);
+
+        LoadPendingGameServices();
     }
 
     void Start()
@@ -40,6 +52,12 @@
 
         // Billing starts through a static call, whether or not an instance exists.
         JInApp.init();
+
+        // A session that is already signed in sends what earlier sessions left pending.
+        if (GameServices.IsSignedIn)
+        {
+            FlushPendingGameServices();
+        }
     }
 
     #region Ads
@@ -152,7 +170,12 @@
     {
         GameServices.SignIn(delegate (bool success)
         {
-            // A failed sign-in, or one that finishes away from the menu, reports nothing.
+            if (success)
+            {
+                FlushPendingGameServices();
+            }
+
+            // A failed sign-in, or one that finishes away from the menu, reports nothing to the menu.
             if (success && MenuMadness.instance)
             {
                 MenuMadness.instance.CallBackSignInSucc();
@@ -182,12 +205,35 @@
 
     public void UnlockAchivments(int index)
     {
-        GameServices.UnlockAchievement(index);
+        if (GameServices.IsSignedIn)
+        {
+            GameServices.UnlockAchievement(index);
+            return;
+        }
+
+        // Signed out: remember the achievement once and unlock it after the next sign-in.
+        if (!pendingAchievements.Contains(index))
+        {
+            pendingAchievements.Add(index);
+            SavePendingGameServices();
+        }
     }
 
     public void SubmitScore(int total)
     {
-        GameServices.ReportScore(total);
+        if (GameServices.IsSignedIn)
+        {
+            GameServices.ReportScore(total);
+            return;
+        }
+
+        // Signed out: only the best score waiting to be sent is kept, as a leaderboard keeps the best.
+        if (!hasPendingScore || total > pendingScore)
+        {
+            hasPendingScore = true;
+            pendingScore = total;
+            SavePendingGameServices();
+        }
     }
 
     public void ShowGPlus()
@@ -200,6 +246,77 @@
         GameServices.HideSignInButton();
     }
 
+    private void FlushPendingGameServices()
+    {
+        if (pendingAchievements.Count == 0 && !hasPendingScore)
+        {
+            return;
+        }
+
+        foreach (int index in pendingAchievements)
+        {
+            GameServices.UnlockAchievement(index);
+        }
+
+        if (hasPendingScore)
+        {
+            GameServices.ReportScore(pendingScore);
+        }
+
+        pendingAchievements.Clear();
+        hasPendingScore = false;
+        pendingScore = 0;
+        SavePendingGameServices();
+    }
+
+    private void LoadPendingGameServices()
+    {
+        pendingAchievements.Clear();
+        if (PlayerPrefs.HasKey(PendingAchievementsKey))
+        {
+            string[] parts = PlayerPrefs.GetString(PendingAchievementsKey).Split(',');
+            foreach (string part in parts)
+            {
+                int index;
+                if (int.TryParse(part, out index) && !pendingAchievements.Contains(index))
+                {
+                    pendingAchievements.Add(index);
+                }
+            }
+        }
+
+        hasPendingScore = PlayerPrefs.HasKey(PendingScoreKey);
+        pendingScore = hasPendingScore ? PlayerPrefs.GetInt(PendingScoreKey) : 0;
+    }
+
+    private void SavePendingGameServices()
+    {
+        if (pendingAchievements.Count > 0)
+        {
+            string[] parts = new string[pendingAchievements.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = pendingAchievements[i].ToString();
+            }
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", parts));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        }
+
+        if (hasPendingScore)
+        {
+            PlayerPrefs.SetInt(PendingScoreKey, pendingScore);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+        }
+
+        PlayerPrefs.Save();
+    }
+
     #endregion Games Services
 
     public void Share()
